A facial expression can only be swapped in, never taken back. Once a pattern is applied, the sprites it replaced are forgotten, so a short surprised look or wink stays until something else overwrites every part of it, and a later pattern that sets only the face keeps the old eyebrows.

Let code and animation events show a named expression for a number of seconds, after which the sprites it replaced return. Zero or negative durations show nothing. An ordinary expression change made meanwhile ends the timed one first and then stays. Ordinary changes otherwise behave as today.

ChangeFaicalPattern finds a pattern by its lowercased key and writes up to four sprites straight into the renderers: eyebrows and face for the left facing, then the same for the right. Each write overwrites whatever the renderer held, and nothing records the old sprite. From that moment the component has no idea what the character looked like before, so the only way back is for somebody to know a pattern that happens to describe the earlier face completely.

The null slots make this worse than it first sounds. A pattern may leave any slot empty, and an empty slot means the renderer keeps its current sprite. That is a sensible rule for layering, but it also means a second pattern cannot be relied on to clean up after the first. Whatever the second one does not mention survives from the first.

Take a character showing faceA with browA on the left. A pattern named "surprise" holds faceS and browS, and one named "smile" holds only faceM. Under the present lines, applying "surprise" gives faceS and browS, and applying "smile" afterwards gives faceM with browS. The smile wears surprised eyebrows, and browA is gone unless some other pattern carries it.

What I want is a short expression that undoes itself. With the new lines, ChangeFaicalPatternForSeconds ("surprise", 2f) called at time 10 shows faceS and browS and sets the end time to 12. The first UpdateStructure at 12 or later puts faceA and browA back. If "smile" arrives at time 11 through ChangeFaicalPattern, the surprise is undone first and the smile goes on top, giving faceM with browA, with nothing left pending at 12.

The first alternative I consider is to leave the component alone and have callers apply a "normal" pattern when they are done. That depends on every character having such a pattern with all four slots filled, which the null-slot rule explicitly does not require. It also makes each caller carry its own timer. The component that does the overwriting is the one place that can know what it overwrote, so the memory belongs here.

The second alternative is a coroutine that waits and then restores. I prefer an end time checked in UpdateStructure. The character view already calls that method on this structure, so the expression advances with the rest of the character's update, and starting a second timed expression needs no bookkeeping of a running coroutine. Comparing against Time.time, rather than subtracting a delta on each call, also means that two calls in the same frame do not shorten the expression. I still have to check that the view makes that call every frame; if it pauses, the expression simply lasts until the next call.

To remember the old sprites I reuse FacialPattern as the container, because it already has precisely the four slots I need. ApplyFacialPattern builds one, and SwapFaceSprite fills each slot with what the renderer held while writing the new sprite. For an empty slot it returns null without touching the renderer. That matters because the present code never dereferences a renderer whose slot is empty, and a character lacking, say, a right eyebrow renderer must keep working with patterns that do not use it. The order of the four writes stays as it is now.

Restoring cannot go through ApplyFacialPattern, though. A remembered null is ambiguous there: it may mean that the slot was not touched, or that the renderer really had no sprite before. In the second case the renderer has to go back to having none. So RestoreFaceSprite decides by looking at the timed pattern's own slot: if that slot is set, the remembered value is written back, null included; if it is empty, the renderer is left alone.

There is one more condition on the way back. While the expression is up, other code may put a different sprite on the same renderer, for instance when a costume's sprites are loaded. Writing the remembered sprite over that would bring back a stale face. RestoreFaceSprite therefore acts only when the renderer still shows the timed sprite. Anything newer wins, slot by slot.

Starting a timed expression while another is running needs care too. If I captured the current sprites naively, the second expression would remember the first one's face and return to it for good. Both entry points end the running expression before applying the new one, so the capture always sees the face from before the first. That ending happens only after the lookup has succeeded. An unknown key returns false and leaves the running expression and its end time untouched.

To share the lookup I turn the existing body into TryFindFacialPattern, with the pattern as an out parameter. The early returns of false can stay as they stand, and the final block becomes a TryGetValue on the same key. ChangeFaicalPattern keeps its name, its parameter and its result, which the view relies on because it returns that value to its own callers. When no timed expression is running, EndTimedPattern returns at once and the same sprites are written as before. The extra cost is one small object per applied pattern, which I accept.

Animation clips are the natural source of such looks, so there is also AnimFacialPattern, which takes the AnimationEvent and reads the key from stringParameter and the duration from floatParameter. I give it its own name instead of overloading, since animation events are resolved by method name and overloads make that ambiguous. An event whose float was never filled in carries 0, and a duration of zero or less shows nothing and returns false. The alternative, a face that flickers until the next update, would be harder to notice and explain in a clip.

The two remembered patterns are marked NonSerialized on purpose. FacialPattern is a serializable class, and when the editor reloads scripts, Unity can save private fields as well and bring a null one back as an empty instance. An empty timedPattern would then look like a running expression. With the attribute both fields simply come back as null. The price is that an expression interrupted by a script reload in the editor stays on the face, which I consider harmless.

A test should pin down the round trip first: a timed pattern with some empty slots, then UpdateStructure before and after the end time, checking all four renderers, including one that starts without a sprite. Next come the overlaps: a second timed expression returning to the original face, an ordinary change in the middle that stays after the old end time, and an unknown key that disturbs nothing. A sprite replaced from outside during the expression should survive its end. Finally, a duration of 0 should return false and leave every renderer as it was.

@@ -3,7 +3,8 @@
  * Sprites are split into a left-facing and a right-facing list, and at most one list is shown at a
  * time, also gated by a displayable flag. Facial patterns are edited as a serialized list and
  * rebuilt into a name-keyed dictionary after deserialization, which ChangeFaicalPattern uses to
- * swap face and eyebrow sprites. Prop items and effects are spawned under hand or sub-item roots
+ * swap face and eyebrow sprites; a timed expression puts the replaced sprites back when it ends.
+ * Prop items and effects are spawned under hand or sub-item roots
  * through a prop item manager and an effect manager, with sorting order taken from the character
  * view's base order times 60. Pet commands are forwarded to each pet view in the array.
  */
@@ -63,6 +64,19 @@
 	/// </summary>
 	private Dictionary<string,FacialPattern> dicFacialPattern;
 
+	/// <summary>
+	/// Pattern of the running timed expression, null when there is none. Not serialized, because a
+	/// script reload would otherwise turn null into an empty pattern.
+	/// </summary>
+	[System.NonSerialized]
+	private FacialPattern timedPattern;
+	/// <summary>
+	/// Sprites that timedPattern replaced; only the slots set in timedPattern are meaningful.
+	/// </summary>
+	[System.NonSerialized]
+	private FacialPattern replacedPattern;
+	private float timedPatternEndTime = 0f;
+
 	// シリアライズ実行時
 	void ISerializationCallbackReceiver.OnBeforeSerialize(){
 		if (null == facialPatternList && null != dicFacialPattern) {
@@ -140,10 +154,14 @@
 
 	/// <summary>
 	/// Changes the left hand order only when leftHandIsFront differs from the last applied value,
-	/// so repeated calls without a change leave orders alone.
+	/// so repeated calls without a change leave orders alone. Also ends a timed expression whose
+	/// time is up.
 	/// </summary>
 	public void UpdateStructure()
 	{
+		if (null != timedPattern && Time.time >= timedPatternEndTime) {
+			EndTimedPattern ();
+		}
 		CheckLeftHandFront();
 		foreach(var petview in petViews)
 		{
@@ -444,6 +462,14 @@
 		}
 	}
 		
+	/// <summary>
+	/// Timed expression from a clip: stringParameter is the pattern key, floatParameter the seconds.
+	/// </summary>
+	public void AnimFacialPattern(AnimationEvent animationEvent)
+	{
+		ChangeFaicalPatternForSeconds (animationEvent.stringParameter, animationEvent.floatParameter);
+	}
+
 	public void AnimSpeak()
 	{
 		if (speakAction != null) {
@@ -518,10 +544,40 @@
 	/// <summary>
 	/// The key is lowercased before lookup, so only pattern names stored in lower case can match;
 	/// "random" in any case picks a pattern instead. True means a pattern was found, even if all
-	/// its slots were null.
+	/// its slots were null. A running timed expression is undone before the pattern is applied.
 	/// </summary>
 	public bool ChangeFaicalPattern(string key)
 	{
+		FacialPattern pattern;
+		if (!TryFindFacialPattern (key, out pattern)) {
+			return false;
+		}
+		EndTimedPattern ();
+		ApplyFacialPattern (pattern);
+		return true;
+	}
+
+	/// <summary>
+	/// Shows a pattern, found as in ChangeFaicalPattern, until the first UpdateStructure after the
+	/// given seconds. Zero or less shows nothing and returns false.
+	/// </summary>
+	public bool ChangeFaicalPatternForSeconds(string key, float seconds)
+	{
+		FacialPattern pattern;
+		if (0 >= seconds || !TryFindFacialPattern (key, out pattern)) {
+			return false;
+		}
+		// Ending the previous one first keeps its sprites from being remembered as the usual face.
+		EndTimedPattern ();
+		replacedPattern = ApplyFacialPattern (pattern);
+		timedPattern = pattern;
+		timedPatternEndTime = Time.time + seconds;
+		return true;
+	}
+
+	private bool TryFindFacialPattern(string key, out FacialPattern pattern)
+	{
+		pattern = null;
 		if (null == dicFacialPattern) {
 			return false;
 		}
@@ -541,23 +597,53 @@
 			searchKey = dicFacialPattern [keys [index]].name;
 		}
 
-		if(dicFacialPattern.ContainsKey (searchKey))
-		{
-			if (null != dicFacialPattern [searchKey].lEyebrows) {
-				lFace.eyebrowsRenderer.sprite = dicFacialPattern[searchKey].lEyebrows;
-			}
-			if (null != dicFacialPattern [searchKey].lFace) {
-				lFace.faceRenderer.sprite = dicFacialPattern[searchKey].lFace;
-			}
-			if (null != dicFacialPattern [searchKey].rEyebrows) {
-				rFace.eyebrowsRenderer.sprite = dicFacialPattern[searchKey].rEyebrows;
-			}
-			if (null != dicFacialPattern [searchKey].rFace) {
-				rFace.faceRenderer.sprite = dicFacialPattern[searchKey].rFace;
-			}
-			return true;
-		}
-		return false;
+		return dicFacialPattern.TryGetValue (searchKey, out pattern);
+	}
+
+	/// <summary>
+	/// Returns the sprites that were replaced; slots that are null in the pattern stay null.
+	/// </summary>
+	private FacialPattern ApplyFacialPattern(FacialPattern pattern)
+	{
+		FacialPattern replaced = new FacialPattern (pattern.name);
+		replaced.lEyebrows = SwapFaceSprite (lFace.eyebrowsRenderer, pattern.lEyebrows);
+		replaced.lFace = SwapFaceSprite (lFace.faceRenderer, pattern.lFace);
+		replaced.rEyebrows = SwapFaceSprite (rFace.eyebrowsRenderer, pattern.rEyebrows);
+		replaced.rFace = SwapFaceSprite (rFace.faceRenderer, pattern.rFace);
+		return replaced;
+	}
+
+	private Sprite SwapFaceSprite(SpriteRenderer target, Sprite sprite)
+	{
+		if (null == sprite) {
+			return null;
+		}
+		Sprite previous = target.sprite;
+		target.sprite = sprite;
+		return previous;
+	}
+
+	private void EndTimedPattern()
+	{
+		if (null == timedPattern) {
+			return;
+		}
+		RestoreFaceSprite (lFace.eyebrowsRenderer, timedPattern.lEyebrows, replacedPattern.lEyebrows);
+		RestoreFaceSprite (lFace.faceRenderer, timedPattern.lFace, replacedPattern.lFace);
+		RestoreFaceSprite (rFace.eyebrowsRenderer, timedPattern.rEyebrows, replacedPattern.rEyebrows);
+		RestoreFaceSprite (rFace.faceRenderer, timedPattern.rFace, replacedPattern.rFace);
+		timedPattern = null;
+		replacedPattern = null;
+	}
+
+	/// <summary>
+	/// A renderer that no longer shows the timed sprite was changed elsewhere and is left alone.
+	/// </summary>
+	private void RestoreFaceSprite(SpriteRenderer target, Sprite timedSprite, Sprite previous)
+	{
+		if (null != timedSprite && null != target && target.sprite == timedSprite) {
+			target.sprite = previous;
+		}
 	}
 		
 	/// <summary>
@@ -720,7 +806,7 @@
 
 	/// <summary>
 	/// Renderers for one facing, filled by SettingSpriteList and given new sprites by
-	/// ChangeFaicalPattern.
+	/// ChangeFaicalPattern and ChangeFaicalPatternForSeconds.
 	/// </summary>
 	[System.Serializable]
 	public struct Face
